A land use transition can be built or loaded with values that make no sense: a start period after the end period, a single source land use that equals the target, a percentage outside 0 to 100, or a negative area. Nothing reports this, so the transition may silently do nothing during a run. Please have such transitions show up as warnings in the standard .NET trace output, with enough detail to identify them. Data saved without a start or end period should leave an informational trace. Copies must not repeat warnings, and everything accepted today must still be accepted.

Both the constructor that takes values and the one that reads a SerializationInfo only assign what they are given. Neither compares StartPeriod with EndPeriod, looks at the range of PercentToTransition or AreaToTransition, or checks After against Before. A contradictory transition therefore becomes an ordinary object, and no trace is left of where it came from.

The consequence appears later and quietly. LandUseAssigner treats a transition as active only when the period is at or after StartPeriod and at or before EndPeriod, with a null bound meaning no limit on that side. It also skips land that already has the After code. With start 8 and end 3, no period satisfies both comparisons, so the transition never applies and the result looks like one in which there was simply nothing to convert.

I want the report at the point where the values enter the object, because that is where the cause is still known. Throwing would be the stricter choice, but it would reject saved data and arguments that are accepted today, so warnings are the right strength. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes. The calls are conditional on the TRACE symbol, which .NET projects normally define; that still has to be checked for this project's build settings.

Four conditions are worth a warning: StartPeriod greater than EndPeriod, a Before set whose only member is After, a percentage outside 0 to 100, and a negative area. The period comparison uses the lifted operator on int?, so a null on either side gives false and an open-ended transition stays quiet. The two float checks are written as negated range tests, so NaN is reported as well, which a plain less-than comparison would miss.

Some combinations I leave alone on purpose. The constructor defaults both percentToTransition and areaToTransition to 0, so a caller may legitimately build a transition first and set the amount afterwards; warning about two zeros would be noise. An empty Before set gets its own branch in LandUseAssigner, and I would have to check what that branch means before calling the set wrong. When After is one of several source codes, the other sources can still be converted, so only the single-member case counts.

Take source code A, target B, 20 years, area 500, start period 8 and end period 3. Today the constructor stores these values and says nothing. With the new check it stores the same values and traces one warning: "Land use transition [A] -> B (years 20, percent 0, area 500, periods 8 to 3) was built, but the start period is after the end period." The same transition with start 3 and end 8 produces no output. The description is formatted with the invariant culture, so decimal separators do not vary between machines, and null values read as "unset".

Loading needs one more message. The deserializing constructor already accepts data without the StartPeriod or EndPeriod key and leaves the property null, which afterwards looks the same as a key that was stored with a null value. I keep the result of each ContainsKey call in a local variable and trace an informational line that says which period is absent. If only EndPeriod is missing, the text ends with "was saved without an end period." This is valid data, so it should not be a warning. The message comes after both reads, because a description made earlier could show a period as unset that is about to be filled in.

Clone needs attention because it currently goes through the constructor that will now trace. Every copy of a doubtful transition would repeat the warning, and a run that copies its settings would probably bury the useful line. I therefore let Clone fill the properties of a new object directly and copy Before into its own HashSet there. The copy still shares no set with the original, and a null Before still fails with ArgumentNullException from the HashSet constructor. The comment on Clone credits the constructor with copying the set, so it has to change too.

The description stays in a private method instead of an override of ToString. An override would also change the text wherever a transition is formatted or bound to a list, and this task has no need for that. One limit remains: values assigned through the property setters after construction are not checked. A check in each setter would fire on half-filled objects, for instance when the start period is moved before the end period follows.

A test should attach a listener to Trace.Listeners and pin down one warning for each of the four conditions, and silence for null periods, equal periods, and percentages of exactly 0 and 100. It should also confirm that the doubtful values are stored unchanged, that Clone of a doubtful transition traces nothing and has a separate Before set, and that loading without one or both period keys gives the matching informational text. Because the listener collection is shared by the whole process, these tests should not run in parallel with others that trace.

@@ -2,6 +2,8 @@
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -67,17 +69,26 @@
             AreaToTransition = info.GetSingle("Hectare");
             PercentToTransition = info.GetSingle("Percent");
             YearsInTransition = (int?)info.GetValue("Years", typeof(int?));
-            if (info.ContainsKey("StartPeriod")) {
+            bool hasStartPeriod = info.ContainsKey("StartPeriod");
+            if (hasStartPeriod) {
                 StartPeriod = (int?)info.GetValue("StartPeriod", typeof(int?));
             }
-            if (info.ContainsKey("EndPeriod")) {
+            bool hasEndPeriod = info.ContainsKey("EndPeriod");
+            if (hasEndPeriod) {
                 EndPeriod = (int?)info.GetValue("EndPeriod", typeof(int?));
             }
+            // Traced after both reads, so the description shows every value that was found.
+            if (!hasStartPeriod || !hasEndPeriod) {
+                Trace.TraceInformation("Land use transition {0} was saved without {1}.", Describe(),
+                    hasStartPeriod ? "an end period" : hasEndPeriod ? "a start period" : "start and end periods");
+            }
+            TraceSuspectValues("loaded");
         }
 
         /// <summary>
         /// Source codes are copied into a new set, so later changes to the passed sequence do not
-        /// affect this transition.
+        /// affect this transition. Contradictory or out of range values are accepted, but traced as
+        /// warnings.
         /// </summary>
         public LandUseTransition(IEnumerable<LandUseCode> before, LandUseCode after, int? numYears, float percentToTransition = 0, float areaToTransition = 0, int? startPeriod = null, int? endPeriod = null)
         {
@@ -88,14 +99,24 @@
             AreaToTransition = areaToTransition;
             StartPeriod = startPeriod;
             EndPeriod = endPeriod;
+            TraceSuspectValues("built");
         }
 
         /// <summary>
-        /// Shares no set with the original, since the constructor copies Before.
+        /// Shares no set with the original, since Before is copied here. The properties are set
+        /// directly so that warnings traced for the original are not repeated for each copy.
         /// </summary>
         public LandUseTransition Clone()
         {
-            return new LandUseTransition(Before, After, YearsInTransition, PercentToTransition, AreaToTransition, StartPeriod, EndPeriod);
+            return new LandUseTransition {
+                Before = new HashSet<LandUseCode>(Before),
+                After = After,
+                YearsInTransition = YearsInTransition,
+                PercentToTransition = PercentToTransition,
+                AreaToTransition = AreaToTransition,
+                StartPeriod = StartPeriod,
+                EndPeriod = EndPeriod
+            };
         }
 
         object ICloneable.Clone()
@@ -117,5 +138,44 @@
             info.AddValue("StartPeriod", StartPeriod);
             info.AddValue("EndPeriod", EndPeriod);
         }
+
+        /// <summary>
+        /// Traces a warning for each value that contradicts another or is out of range. The values
+        /// themselves are left as they are.
+        /// </summary>
+        private void TraceSuspectValues(string action)
+        {
+            // False when either period is null, since a missing period means no limit.
+            if (StartPeriod > EndPeriod) {
+                TraceSuspectValue(action, "the start period is after the end period");
+            }
+            if (Before.Count == 1 && Before.Contains(After)) {
+                TraceSuspectValue(action, "its only source land use is also its target");
+            }
+            // The range checks are negated so that NaN is reported too.
+            if (!(PercentToTransition >= 0 && PercentToTransition <= 100)) {
+                TraceSuspectValue(action, "the percentage is not between 0 and 100");
+            }
+            if (!(AreaToTransition >= 0)) {
+                TraceSuspectValue(action, "the area is not zero or more");
+            }
+        }
+
+        private void TraceSuspectValue(string action, string problem)
+        {
+            Trace.TraceWarning("Land use transition {0} was {1}, but {2}.", Describe(), action, problem);
+        }
+
+        /// <summary>
+        /// All values on one line, to identify the transition in trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[{0}] -> {1} (years {2}, percent {3}, area {4}, periods {5} to {6})",
+                string.Join(", ", Before), After, (object)YearsInTransition ?? "unset",
+                PercentToTransition, AreaToTransition,
+                (object)StartPeriod ?? "unset", (object)EndPeriod ?? "unset");
+        }
     }
 }
